The query test is named for the rule that a retry count is sent only when it is above zero, but it only tries a count of 3. Nothing shows that a count of 0 or below leaves `retry_count` out of the URL. Nothing shows either that a oneshot reply reads the same way whether or not a retry count went out. Both cases should be pinned down.

The first test in the class is called Query_EmptySendsNoMark_ValuesEscaped_RetryOnlyAboveZero. It makes three requests. The only oneshot request passes a retry count of 3, and the test expects "oneshot_recognition?settings_list=2&retry_count=3". That covers the case where the count is added. It says nothing about the "only above zero" half of the name. If the request appended `retry_count=0`, or sent a negative count, the test would still pass. The name promises more than the assertions check.

I want to keep this in the same test, because that test is where URL shapes are collected and compared as one ordered list. It is cheap to issue two more oneshot requests on the same settings, with counts 0 and -1, and expect "oneshot_recognition?settings_list=2" for each. With the present lines the list has three entries. After the change it has five, and the last two carry no `retry_count`. The comments that speak of "these three requests" and describe the retry rule have to be updated to match. The 404 note stays true, because none of the new calls has a queued reply either. The count is passed as a literal at that call, the same as the 3 is today, so the parameter type of ExecuteAsync probably takes them without trouble. The "below zero" case rests on the name's own claim, so that claim should be checked literally.

The URL list alone does not show that a retry count leaves the reading of the reply alone. The negative-id theory always calls without a retry argument. I add a second, small theory next to it. It queues a reply holding response id -2 on an exact key, calls with a given retry count, and then checks two things: that Urls holds exactly that one key, and that IdMeaning is Unactivated. I use two cases. A count of 0 goes with the plain "oneshot_recognition?settings_list=1" key, the same key the existing theory uses without a count. A count of 2 goes with "oneshot_recognition?settings_list=1&retry_count=2". If the count were mis-added, the queued reply would not match. The handler would then answer 404, and the Urls assertion would name the wrong URL instead of failing obscurely on IdMeaning.

I do not fold the retry count into the existing negative-id theory. That theory checks the call without a retry argument, and replacing that call with an explicit 0 would stop checking the default. A separate theory keeps both. I also reuse -2 rather than a positive id, because the meaning of a positive id is not part of what this class already pins down.

The retry parameter in the new theory is declared `int` to match the literals used elsewhere. That still has to be checked against the request's signature. The Urls check sits beside the reading check so that a failure points at the request URL, not at the parser.

@@ -24,19 +24,25 @@
         public async Task Query_EmptySendsNoMark_ValuesEscaped_RetryOnlyAboveZero()
         {
             var state = new GetOneshotRecognitionStateCommand(CameraHandler.BaseUri);
-            // None of these three requests has a queued reply, so each gets a 404; only the URLs
+            // None of these five requests has a queued reply, so each gets a 404; only the URLs
             // they record are checked.
             await state.ExecuteAsync(camera.Client);
             await state.ExecuteAsync(camera.Client, "a b&c");
-            await new OneshotRecognitionRequest(CameraHandler.BaseUri).ExecuteAsync(camera.Client, new byte[] { 2 }, 3);
+            var oneshot = new OneshotRecognitionRequest(CameraHandler.BaseUri);
+            await oneshot.ExecuteAsync(camera.Client, new byte[] { 2 }, 3);
+            await oneshot.ExecuteAsync(camera.Client, new byte[] { 2 }, 0);
+            await oneshot.ExecuteAsync(camera.Client, new byte[] { 2 }, -1);
 
             // No argument gives no "?", "a b&c" is escaped to a%20b%26c as Uri.EscapeDataString
-            // does, and a retry count of 3 is added after settings_list.
+            // does, a retry count of 3 is added after settings_list, and counts of 0 and -1 are
+            // left out.
             Assert.Equal(new[]
             {
                 "get_recognition_state",
                 "get_recognition_state?id=a%20b%26c",
                 "oneshot_recognition?settings_list=2&retry_count=3",
+                "oneshot_recognition?settings_list=2",
+                "oneshot_recognition?settings_list=2",
             }, camera.Urls);
         }
 
@@ -124,6 +130,23 @@
             Assert.Equal(meaning, response.IdMeaning);
         }
 
+        /// <summary>
+        /// A retry count changes only the URL: a count of 0 matches the plain key, and the reply
+        /// reads the same either way.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "oneshot_recognition?settings_list=1")]
+        [InlineData(2, "oneshot_recognition?settings_list=1&retry_count=2")]
+        public async Task OneshotRequest_RetryCountLeavesTheReadingAlone(int retry, string url)
+        {
+            camera.Reply(url, "<response_ids><response_id>-2</response_id></response_ids>");
+
+            var response = await new OneshotRecognitionRequest(CameraHandler.BaseUri).ExecuteAsync(camera.Client, new byte[] { 1 }, retry);
+
+            Assert.Equal(new[] { url }, camera.Urls);
+            Assert.Equal(OneshotRecognitionResponse.IdStatus.Unactivated, response.IdMeaning);
+        }
+
         [Fact]
         public async Task State_SingleNamelessStateMeansNoSuchId()
         {
